When a saved log is loaded at startup, a single line that fails to parse throws away the whole history: the in-memory list is emptied and the file is deleted. A half-written last line after the app is killed is enough to lose thousands of good entries, just when they would help most. Loading should keep every entry that still parses, for both the general and the upload log, leave the file clean for later appends, and record a general message saying how many lines were dropped. Only a file that cannot be read at all should still be cleared.

Initialize loads each log by reading the whole file, splitting it on line breaks and deserializing every non-blank line. All of that sits inside one try block whose catch has no filter and calls ClearGeneralLogs or ClearUploadLogs. The comment there is frank about the result: any read or parse failure, such as one malformed line, empties the list and deletes the file. Two very different problems, a file that can't be opened and one bad line in an otherwise good file, get the same harsh answer.

The bad line is the likelier of the two. Entries are appended one line at a time while the app runs, so a process killed in the middle of a write can leave a fragment at the end. The next start reaches that fragment after parsing everything before it, throws, and never gets to the assignment that would have put the parsed entries in LogEventsGeneral. I also know that the support package helper collects files from LogDirectory, so the history is gone from there as well, and nothing tells anyone that it existed.

Take a general log of three lines: a complete entry, then {"Message":"b with the rest missing, then another complete entry. Under the present lines the second line throws, the catch runs, the list ends with 0 entries and the file is deleted. Under the new lines the first and third entries land in the list, skippedLines is 1, the file is rewritten with the two good entries, and a general message starting with "1 unreadable line(s) skipped" follows.

The cause is the scope of the try, so the failure handling needs two levels. The outer level covers only opening and reading the file, and it still ends in the clear method. The inner level covers one line at a time and does nothing more than count the failure. I keep the inner catch unfiltered, as the present one is, because a line that can't become an entry is useless whatever exception type reports that, and letting some other type escape would make Initialize fail where today it does not.

The general and upload loads are copies of each other apart from the entry type, the list property and the save and clear methods. Writing the two-level handling twice would double the places where it can go wrong, so I move the work into one generic method, LoadLogFile, which takes the path, a way to replace the list, a way to rewrite the file and a way to clear the log. Each half of Initialize shrinks to one Enqueue call. The load still runs on the worker, and Initialize still awaits it before going on to the upload file.

The smaller alternative is to wrap only the deserialize call in its own try inside each existing lambda. That saves the entries, but it leaves the fragment in the file to be skipped again on every start until trimming happens to push it out. Renaming the damaged file and starting fresh also crosses my mind, but it hides good history from the in-memory list and leaves extra files in a directory whose contents are collected elsewhere.

So a load that skips something rewrites the file from the surviving list, using the same no-argument SaveLogGeneral or SaveLogUpload call that trimming already makes. There is one related case where nothing fails to parse: the last entry is complete but its line break is missing. The next append would then run two objects together on one line, and the following load would drop both. I treat a non-empty text that does not end in a line break as needing a rewrite too, which costs one comparison and prevents that loss.

Trimming keeps its rule and its numbers. With 5200 good entries the list is still cut by GetRange(200, 5000) and the file rewritten to match. With 5200 lines of which one is broken, the present code ends with 0 entries; the new code parses 5199, takes GetRange(199, 5000) and keeps the newest 5000. The limit applies to entries that parsed, not to raw lines, so a broken line never takes the place of a good one.

The rewrite needs some care of its own. If it throws something the save method doesn't handle itself, the present structure sends that to the same catch and clears the log. That would undo the salvage for a file that can be read but not written. I put the rewrite in its own try and report the failure as an unqueued general message, the way other failures are reported here, so the loaded entries stay in memory. That also softens the trimming case, which I consider right given the aim.

The notice about skipped lines is different. I want it in the saved log, because the saved log is where someone will look for missing history, so it goes through the normal queued add. Posting from inside a load is safe because nothing waits for the result: the worker finishes the load and takes the message afterwards. It therefore lands after the reloaded list is in place rather than being replaced by it. A caller that inspects the list the instant Initialize returns may find that the notice has not arrived yet.

That choice touches a comment in AddLogEventGeneral which says every error path uses unqueued adds so that reporting a failure never queues another write. The statement needs the exception spelled out. There is no loop to fear: the notice is posted at most once per load, and if its own write fails, that failure goes down the unqueued path. Two more comments, one on unqueued entries and one on upload appends, say a full rewrite happens only when loading trims, and both have to mention repair as well. The summary at the top of the file also changes.

Some edges stay as they are. Blank lines are ignored and not counted, and a line holding a bare null is dropped without being counted. An empty file splits into one empty string, gives an empty list and triggers no rewrite. A file in which every line is broken now ends up empty rather than deleted, with the notice then appended to the general log; I see no reason to special-case that.

Callers see no change in any signature. What they can notice is a fuller list after a damaged file, an extra general message with its event, and a file that survives. The upload log's notice also goes to the general log, since upload records have no place for free text.

Tests should write files by hand into a temporary directory and call Initialize. I would pin the three-line example for both logs, checking the surviving entries, their order and the rewritten contents; a last entry without a line break followed by an add, which must give two separate lines; and 5200 lines with one broken, which must leave 5000 with the newest last. The notice arrives through the queue, so a test should wait for the LogEventGeneral event rather than read the list at once. A sound file should produce no notice at all.

@@ -4,7 +4,8 @@
  * time, so loads, adds and file appends happen in the order they were posted. Initialize sets the
  * directory and loads both files, keeping the newest 5000 entries of each; adds then append one
  * line per entry and raise an event. Failures are not thrown to callers: they become general
- * messages added without queuing, and a file that can't be read is cleared.
+ * messages added without queuing. Lines that can't be parsed are skipped on load and reported in
+ * one queued general message; only a file that can't be read at all is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -72,51 +73,13 @@
                 LogDirectory = logDirectory;
                 if (File.Exists(LogPathGeneral))
                 {
-                    // The lambda is async and returns a Task, so T is Task. Enqueue waits on
-                    // .Result inside the worker, so awaiting here returns only after the file has
-                    // been read and the list replaced.
-                    await Enqueue(async () =>
-                    {
-                        try
-                        {
-                            using (StreamReader sr = new StreamReader(LogPathGeneral))
-                            {
-                                var logText = await sr.ReadToEndAsync();
-                                var newEventsGeneral = new List<LogEventGeneral>();
-                                // One JSON object per line, matching the WriteLine output of
-                                // SaveLogGeneral; blank lines are skipped and null results are
-                                // dropped.
-                                foreach (var eventStr in logText.Split('\n'))
-                                {
-                                    if (!string.IsNullOrWhiteSpace(eventStr))
-                                    {
-                                        var logEvent = JsonConvert.DeserializeObject<LogEventGeneral>(eventStr);
-                                        if (logEvent != null)
-                                        {
-                                            newEventsGeneral.Add(logEvent);
-                                        }
-                                    }
-                                }
-                                // The loaded list replaces the current one; entries already in
-                                // memory are not merged in.
-                                LogEventsGeneral = newEventsGeneral;
-                            }
-                            if (LogEventsGeneral.Count > MaxLogSize)
-                            {
-                                // Example: 5200 loaded entries gives GetRange(200, 5000), the
-                                // newest 5000, and the file is rewritten to match.
-                                LogEventsGeneral = LogEventsGeneral.GetRange(LogEventsGeneral.Count - MaxLogSize, MaxLogSize);
-                                SaveLogGeneral();
-                            }
-                        }
-                        catch
-                        {
-                            // Any read or parse failure, such as one malformed line, empties the
-                            // list and deletes the file.
-                            ClearGeneralLogs();
-                        }
-                        return Task.CompletedTask;
-                    });
+                    // Enqueue waits on .Result inside the worker, so awaiting here returns only
+                    // after the load has finished.
+                    await Enqueue(() => LoadLogFile<LogEventGeneral>(
+                        LogPathGeneral,
+                        logEvents => LogEventsGeneral = logEvents,
+                        () => SaveLogGeneral(),
+                        ClearGeneralLogs));
                 }
             }
             finally
@@ -135,39 +98,11 @@
                 // trimming and failure handling.
                 if (File.Exists(LogPathUpload))
                 {
-                    await Enqueue(async () =>
-                    {
-                        try
-                        {
-                            using (StreamReader sr = new StreamReader(LogPathUpload))
-                            {
-                                var logText = await sr.ReadToEndAsync();
-                                var newEventsUpload = new List<LogEventUpload>();
-                                foreach (var eventStr in logText.Split('\n'))
-                                {
-                                    if (!string.IsNullOrWhiteSpace(eventStr))
-                                    {
-                                        var logEvent = JsonConvert.DeserializeObject<LogEventUpload>(eventStr);
-                                        if (logEvent != null)
-                                        {
-                                            newEventsUpload.Add(logEvent);
-                                        }
-                                    }
-                                }
-                                LogEventsUpload = newEventsUpload;
-                            }
-                            if (LogEventsUpload.Count > MaxLogSize)
-                            {
-                                LogEventsUpload = LogEventsUpload.GetRange(LogEventsUpload.Count - MaxLogSize, MaxLogSize);
-                                SaveLogUpload();
-                            }
-                        }
-                        catch
-                        {
-                            ClearUploadLogs();
-                        }
-                        return Task.CompletedTask;
-                    });
+                    await Enqueue(() => LoadLogFile<LogEventUpload>(
+                        LogPathUpload,
+                        logEvents => LogEventsUpload = logEvents,
+                        () => SaveLogUpload(),
+                        ClearUploadLogs));
                 }
             }
             finally
@@ -177,6 +112,75 @@
                     LogEventsUpload = new List<LogEventUpload>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads one log file, one JSON object per line, and replaces the current list without
+        /// merging. Blank lines and null results are dropped; lines that fail to parse are skipped
+        /// and counted. Returns false if the file couldn't be read and was cleared.
+        /// </summary>
+        private async Task<bool> LoadLogFile<T>(string logPath, Action<List<T>> replaceList, Action rewriteFile, Action clearLog) where T : class
+        {
+            string logText;
+            try
+            {
+                using (StreamReader sr = new StreamReader(logPath))
+                {
+                    logText = await sr.ReadToEndAsync();
+                }
+            }
+            catch
+            {
+                clearLog();
+                return false;
+            }
+
+            var logEvents = new List<T>();
+            int skippedLines = 0;
+            foreach (var eventStr in logText.Split('\n'))
+            {
+                try
+                {
+                    var logEvent = string.IsNullOrWhiteSpace(eventStr) ? null : JsonConvert.DeserializeObject<T>(eventStr);
+                    if (logEvent != null)
+                    {
+                        logEvents.Add(logEvent);
+                    }
+                }
+                catch
+                {
+                    skippedLines++;
+                }
+            }
+
+            // A last line without its line break would run together with the next appended entry,
+            // so such a file is rewritten even if every line parsed.
+            bool needsRewrite = skippedLines > 0 || (logText.Length > 0 && logText[logText.Length - 1] != '\n');
+            if (logEvents.Count > MaxLogSize)
+            {
+                // Example: 5200 loaded entries gives GetRange(200, 5000), the newest 5000.
+                logEvents = logEvents.GetRange(logEvents.Count - MaxLogSize, MaxLogSize);
+                needsRewrite = true;
+            }
+            replaceList(logEvents);
+
+            if (needsRewrite)
+            {
+                try
+                {
+                    rewriteFile();
+                }
+                catch (Exception ex)
+                {
+                    AddLogEventGeneral(ex.Message, false);
+                }
+            }
+            if (skippedLines > 0)
+            {
+                // Queued, so it is added after this load and saved to the general log.
+                AddLogEventGeneral($"{skippedLines} unreadable line(s) skipped in {Path.GetFileName(logPath)}");
+            }
+            return true;
         }
 
         /// <summary>
@@ -224,8 +228,9 @@
         public void AddLogEventGeneral(string message, bool queue = true)
         {
             // Queued adds run on the worker, raise the event and append to the file. Unqueued adds
-            // happen on the caller's thread with no file write; every error path here uses them,
-            // so reporting a failure never queues another write.
+            // happen on the caller's thread with no file write; every caught exception is reported
+            // through them, so reporting a failure never queues another write. The notice about
+            // lines skipped on load is queued, at most once per load, so that it is saved.
             if (queue)
             {
                 Enqueue(() =>
@@ -258,7 +263,8 @@
             else
             {
                 // Unqueued entries live only in memory unless a full rewrite by SaveLogGeneral
-                // picks them up, and that rewrite happens only when loading trims the log.
+                // picks them up, and that rewrite happens only when loading trims the log or
+                // repairs a damaged file.
                 var newLogEvent = new LogEventGeneral
                 {
                     Message = message
@@ -300,7 +306,7 @@
 
                     this.LogEventUpload?.Invoke(this, new LogEventUploadEventArgs(newLogEvent));
                     // Appends only the new record; the whole file is rewritten only when
-                    // Initialize trims it.
+                    // Initialize trims or repairs it.
                     SaveLogUpload(newLogEvent);
                 }
                 catch (Exception ex)
